When an entry replaces a file that already exists, a failure partway through can cost the user both versions. Ready bytes empty the old file before the new ones are in, and copied files are laid straight over it. Only streamed entries are safer. Every kind of entry should leave the old file intact, and reported as kept, when its new content cannot be completed, with no leftovers behind. It is acceptable that overwriting then needs room for both versions, and that the result is a fresh file, not the old one rewritten. Files that can only be rewritten in place may stay exposed.

Put has three ways of dealing with a target that already exists, and which one runs depends on what the caller hands over. Bytes passes its buffer as ready, Copy passes its source path as readyFile, and Stream passes null for both and falls through to the temp file. The three do not give the same protection to the file being replaced, and the difference comes from the shape of the data, which has nothing to do with how much the user values the old file.

The ready branch is the worst of them. It opens the target, calls SetLength(0), sets opened, and only then writes the buffer. Its own comment admits that the old content is lost at the truncation. If the write then throws, the catch deletes the target and forgets any kept-old record. The user asked to replace a file and ends up with no file at all.

The readyFile branch is a little different but no better. It probes the target with an empty open, sets opened, and runs File.Copy straight over the target. A failure other than the held-by-other case is treated as having replaced the file, so ForgetKeptOld runs. Unlike the ready branch it does not delete the target, so whatever the broken copy leaves under the final name stays there with the user's file name on it.

Some numbers make this concrete. Say the old file is 4 MB, the new body from Bytes is 10 MB, and the volume has 3 MB free. Today the truncation gives back 4 MB, so about 7 MB is available, the write runs out of space, and the catch deletes the target. Both versions are gone. With the body going to a temp file first, the write fails at about 3 MB inside the temp, and the 4 MB target has not been touched.

For Copy, take a 300 MB source whose read breaks off at 100 MB. Today opened is already true and the error is not the held-by-other one, so the old file counts as replaced although the new one never arrived whole. With staging, File.Copy writes to the temp path, the exception comes out of that call, and the target still holds its former content and can honestly be recorded as kept.

The streamed path already has the order I want: fill a temp file next to the target, then move it over. Bytes and Copy already supply a write delegate that takes any path, because the new-file case needs one, so both can be pointed at a temp path without further work. The cleanest step is to drop the ready and readyFile parameters and let every existing target take that path. Put then has two cases, no file in the way and a file in the way, and the failure bookkeeping for the second lives in one place instead of three.

I consider keeping the in-place write and growing the file before touching its content, so that a full disk shows up early. That helps only with space; a device error or a dropped network share midway still ruins the file. Setting the old content aside and restoring it on failure is the other candidate. It needs as much disk activity as staging, and the restore is itself a write that can fail at the worst moment. Staging never needs a restore.

There are costs, and I accept them knowingly. With the same 4 MB old file and 3 MB free, a 6 MB body fits today because the truncation frees space first; with staging it fails and the old file is kept. Refusing and keeping is the better answer for someone who has not yet got the new file. Each overwrite from a buffer also creates and moves an extra file, which probably shows a little on archives with many small entries.

Another visible difference is the identity of the result. Writing in place leaves the same file with its permissions, attributes and any hard links. A moved temp file is a new file under the old name, so it takes its permissions from the folder and no longer shares content with other links. A folder that lets a user modify a file but not create one next to it also turns from a success into a failure. Streamed entries already live with all of this, so the rule at least becomes the same for every entry.

The held-by-other case needs care, because both branches being replaced translate that error into HeldByOtherText. The same translation has to come out of the shared path. I expect a mapped target to refuse the move and then reach the fallback that copies over it, where the same HResult check is made, but a test on Windows should confirm it. That fallback still overwrites in place, so a file that cannot be moved over remains exposed if the copy breaks midway.

Copy brings one new wrinkle to the temp file. File.Copy carries the source's attributes along, so a read-only source gives a read-only temp. DropQuietly calls File.Delete, which refuses read-only files on Windows, and then swallows the exception. A failed overwrite would silently leave a stray temp in the user's folder. DropQuietly therefore has to clear the flag first. Setting Normal is enough, since the file is deleted on the next line, and any failure there is still swallowed by the surrounding catch.

The callers need nothing. The Korean archive, RAR and 7z extractors call SafeWrite.Bytes with a buffer and use the returned path, and 7z also calls SafeWrite.Stream. The signatures of Bytes, Stream and Copy stay as they are and Put is private, so dropping its two parameters touches only this class. New files still go straight to their final name, because with nothing to protect a temp would only add work.

The comments have to follow the code. The header says that ready bytes are written in place and a source file is copied over the target, and both statements become false. The remarks in Bytes and Copy that explain why the extra argument is passed lose their subject along with the argument. A short comment where the existing-file case begins should say why everything is staged, so that nobody brings back in-place writing as a shortcut without seeing what it gives up.

Tests should pin the outcome for each entry point. With an existing target and a Copy whose source is missing, the old bytes must be unchanged, the entry must be in KeptOld, and the folder must hold no name starting with TempPrefix. A Bytes overwrite with a shorter body must leave exactly the new bytes and no tail. A read-only source whose overwrite fails after the temp is filled must leave no temp behind. Running out of space is harder to stage; a small test volume would cover it for Bytes.

@@ -1,11 +1,11 @@
 /*
- * Writes one extracted entry to disk, choosing how to write it from what the caller supplies, and
- * refuses any target that resolves to the archive being read. Bytes, Stream and Copy all funnel
- * into Put. Put reserves the final path through ExtractOperation.ReserveTarget and writes new
- * files directly. When the target already exists, ready bytes are written in place, a source file
- * is copied over it, and streamed content goes to a temp file that is then moved over it. Failures
- * that leave the old file intact are recorded on the ExtractResult as kept-old entries; failures
- * after the old content was touched remove that record.
+ * Writes one extracted entry to disk and refuses any target that resolves to the archive being
+ * read. Bytes, Stream and Copy all funnel into Put and differ only in how they fill a path. Put
+ * reserves the final path through ExtractOperation.ReserveTarget and writes new files directly.
+ * When the target already exists, the content goes to a temp file beside it that is then moved
+ * over it, so a write that breaks off does not cost the old file. Only a target that refuses the
+ * move is copied over in place. Failures that leave the old file intact are recorded on the
+ * ExtractResult as kept-old entries; failures after the old content was touched remove that record.
  */
 using System.Runtime.CompilerServices;
 using DradeRa.Core.Io;
@@ -41,9 +41,7 @@
 
         internal static string Bytes(ExtractResult r, ExtractRequest request, string entryName, string full, byte[] body)
         {
-            // Passing body as the ready buffer makes an existing target get rewritten in place
-            // instead of through a temp file.
-            return Put(r, request, entryName, full, path => File.WriteAllBytes(path, body), body, null);
+            return Put(r, request, entryName, full, path => File.WriteAllBytes(path, body));
         }
 
         /// <summary>한 번 돌려 끝나는 출력기용. fill은 흐름을 닫지 않고 앞으로 밀기만 한다.</summary>
@@ -55,14 +53,13 @@
                 {
                     fill(fs);
                 }
-            }, null, null);
+            });
         }
 
         internal static string Copy(ExtractResult r, ExtractRequest request, string entryName, string full, string source)
         {
-            // Passing source as readyFile selects the copy-over branch in Put when the target
-            // already exists.
-            return Put(r, request, entryName, full, path => File.Copy(source, path, true), null, source);
+            // The copy carries the attributes of source along, also onto a temp file.
+            return Put(r, request, entryName, full, path => File.Copy(source, path, true));
         }
 
         /// <summary>대상 쪽을 남겨 둔 항목이 목록에도 보이도록 어떤 파일이었는지를 짝과 함께 적어 둔다.</summary>
@@ -93,7 +90,7 @@
             }
         }
 
-        private static string Put(ExtractResult r, ExtractRequest request, string entryName, string full, Action<string> write, byte[] ready, string readyFile)
+        private static string Put(ExtractResult r, ExtractRequest request, string entryName, string full, Action<string> write)
         {
             // Under Always mode, a path not yet written in this run is checked against the archive
             // before the reservation step can act on it.
@@ -126,82 +123,9 @@
                 catch (Exception) { DropQuietly(target); throw; }
                 return target;
             }
-            if (ready != null)
-            {
-                var opened = false;
-                try
-                {
-                    using (var fs = new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read, 1))
-                    {
-                        // Once the length is cut to zero the old content is lost, so opened marks
-                        // the point past which a failure can no longer keep the old file.
-                        fs.SetLength(0);
-                        opened = true;
-                        fs.Write(ready, 0, ready.Length);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // After truncation the file is half written, so it is deleted and any kept-old
-                    // record for it is forgotten. Before that point the old file is untouched and
-                    // is reported as kept, unless the run was cancelled.
-                    if (opened)
-                    {
-                        DropQuietly(target);
-                        ForgetKeptOld(r, target);
-                    }
-                    else
-                    {
-                        RestoreAttributes(sameSpot, target, before);
-                        if (!(ex is OperationCanceledException) && File.Exists(target))
-                        {
-                            NoteKeptOld(r, entryName, target);
-                        }
-                        if (IsMappedByOther(ex))
-                        {
-                            throw new IOException(HeldByOtherText, ex);
-                        }
-                    }
-                    throw;
-                }
-                return target;
-            }
-            if (readyFile != null)
-            {
-                var opened = false;
-                try
-                {
-                    // An empty open for write checks that the target is writable and not locked
-                    // before File.Copy replaces it.
-                    using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read, 1))
-                    {
-                    }
-                    opened = true;
-                    File.Copy(readyFile, target, true);
-                }
-                catch (Exception ex)
-                {
-                    RestoreAttributes(sameSpot, target, before);
-                    var held = IsMappedByOther(ex);
-                    // A copy that failed after the probe is treated as having replaced the file
-                    // unless the failure was the held-by-other case, which is reported as keeping
-                    // the old file.
-                    if (opened && !held)
-                    {
-                        ForgetKeptOld(r, target);
-                    }
-                    else if (!(ex is OperationCanceledException) && File.Exists(target))
-                    {
-                        NoteKeptOld(r, entryName, target);
-                    }
-                    if (held)
-                    {
-                        throw new IOException(HeldByOtherText, ex);
-                    }
-                    throw;
-                }
-                return target;
-            }
+            // From here on an old file is in the way. The whole content goes to a temp file first,
+            // whatever the caller supplied, so a write that breaks off spoils only the temp and
+            // the old file is still there to keep.
             string temp = null;
             bool keptInPlace = false;
             try
@@ -418,6 +342,12 @@
             {
                 if (File.Exists(path))
                 {
+                    // A temp copied from a read-only source is read-only too, and Windows refuses
+                    // to delete such a file.
+                    if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                    }
                     File.Delete(path);
                 }
             }
